A numeric parameter element can end up reacting more than once to a single left click. If it is loaded again without having been unloaded in between, its click handling is registered a second time, and a later unload only takes one registration away. However often loading and unloading happen, and in whatever order, a click should be handled once while loaded and not at all afterwards.

OnLoaded calls AddHandler for MouseLeftButtonDownEvent every time it runs, and OnUnloaded calls RemoveHandler once. The comment there promises that repeated cycles never stack duplicate handlers, but that holds only if every load is followed by at least one unload before the next load. WPF does not guarantee this: Loaded can be raised again on an element that has had no Unloaded since, for instance after a theme change. I take it that OnLoaded and OnUnloaded are driven by those two events, which the base class probably wires up. AddHandler does not check for an equal delegate that is already there, and RemoveHandler takes away a single matching entry, so the two sides drift apart.

Take the sequence load, load, unload, load. Under the present lines the number of registrations goes 1, 2, 1, 2. After the second load, one click invokes OnMouseLeftButtonDown twice, unless the first call marks the event as handled. After the unload, one registration is still in place although the element should have none. With the registration state remembered, the same sequence gives 1, 1, 0, 1. The ordinary sequence load, unload, load gives 1, 0, 1 both before and after, so elements that already behave well see no difference.

I want a private boolean that says whether this class has its handler attached, checked and set in OnLoaded, checked and cleared in OnUnloaded. The shorter way would be to call RemoveHandler just before AddHandler on each load. I decide against it because delegates compare equal by target and method: if a base class ever registers the same method on the same event, that call could take away a registration this class does not own. Registering once in a constructor would also prevent stacking, but the element would then respond while unloaded, and there are two constructors to keep in step. The flag keeps the present lifetime and touches only what this class added.

A second unload in a row, or an unload with no load before it, finds the flag false and does nothing. The calls to base.OnLoaded and base.OnUnloaded stay first and unconditional, so whatever the base does on a repeated load is unaffected. Both methods should run on the UI thread, so a plain field is enough and needs no locking. The comment on loading has to change, since it credits the pairing with a guarantee that pairing alone cannot give; the remark about delegate equality on the unload side is still true and stays.

The block factory creates this element with a name and a short name, and that construction is untouched, as the field simply starts out false. A test should derive from the class to reach the protected methods, call OnLoaded twice, raise the mouse event and expect one invocation. It should then call OnUnloaded once, raise the event again and expect none, and finally load once more to confirm that the click works again.

@@ -10,6 +10,11 @@
 {
     public class ParameterNumericIoElement : NumericIoElement
     {
+        /// <summary>
+        /// Gibt an, ob der Klick-Handler dieses Elements aktuell registriert ist.
+        /// </summary>
+        private bool _isClickHandlerAttached;
+
         public ParameterNumericIoElement()
         {
         }
@@ -24,9 +29,13 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            // Registered on every load and removed on unload, so repeated load/unload cycles never
-            // stack duplicate click handlers.
-            AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown));
+            // WPF can raise Loaded again without an Unloaded in between, and AddHandler does not
+            // filter duplicates, so the handler is only registered while it is not attached.
+            if (!_isClickHandlerAttached)
+            {
+                AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown));
+                _isClickHandlerAttached = true;
+            }
         }
 
         /// <summary>
@@ -35,9 +44,14 @@
         protected override void OnUnloaded()
         {
             base.OnUnloaded();
-            // A new delegate still removes the handler added on load, because delegates compare
-            // equal by target and method.
-            RemoveHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown));
+            // Only the registration made on load is taken back.
+            if (_isClickHandlerAttached)
+            {
+                // A new delegate still removes the handler added on load, because delegates compare
+                // equal by target and method.
+                RemoveHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown));
+                _isClickHandlerAttached = false;
+            }
         }
 
         /// <summary>
